When a module's version constraints contain two or more different exact versions, resolution always fails as a conflict, and every version is then reported as not satisfying the constraints. A caller that would accept "highest wins" has no way to ask for it and must work out the versions alone. Let callers opt in, per call, to taking the highest exact version when resolving, when testing for ambiguity and when testing whether a version satisfies the constraints. The highest version must still respect the minimum version. Callers that do not opt in must see exactly today's results.

Resolution turns on how many distinct suggestions survive a filter. The set is filtered with IsNotAtLeastConstraintAlternate, the survivors are collected under the JustVersionConstraints comparer, and the code switches on suggestions.Count. One suggestion is checked against TopMinimumVersion and, if it passes, becomes an exact constraint. Two or more fail, as the comment after the single-suggestion branch says. That strictness is a sensible default, but it is also the only behaviour on offer.

The failure spreads. IsSatisfiedBy returns false as soon as the result's Tag is 1, without looking at the version it was given. So when one dependency pins 1.2 and another pins 2.0, the answer is false for 1.2, for 2.0 and for anything else. A caller content with the newest pin cannot get that from the resolved value, and would have to repeat the filtering, the deduplication and the lower-bound check itself.

I want the choice to be an explicit argument on each call, in the same spirit as closeMatch on IsSatisfiedBy. Storing a preference in the wrapper is the obvious alternative, but it would make the policy part of the value. RequiredModuleStatus compares and hashes these wrappers, so a stored flag would either have to join equality or be silently ignored by it. Neither is attractive for something that only matters while resolving.

Changing Resolve itself to prefer the highest version is worse still. RequiredModuleStatus adds a constraint and then tests IsAmbiguous, and it also calls IsSatisfiedBy with false for closeMatch. Those paths depend on the conflict being raised. Resolve therefore keeps its meaning, and ResolveWith(preferHighest) sits beside it. With false it simply returns Resolve; with true it steps in only when there is more than one suggestion, and otherwise returns Resolve as well.

For that to hold, both paths must agree on what a suggestion is. I move the filter and the comparer into a private Suggestions property which Resolve also reads, so the count that triggers the conflict and the candidates the new policy ranks come from the same definition. The lower-bound check gets the same treatment: ResolveSuggestion holds the comparison with TopMinimumVersion and the conversion to an exact constraint, and the single-suggestion branch calls it. A second copy of that comparison would be an easy place for the two policies to drift apart.

Picking the highest is a plain loop seeded with the first suggestion, using the same GenericLessThanIntrinsic comparison on System.Version that the bound check uses. The seed is safe because the loop runs only when the count is above one. Replacing the candidate only when it is strictly lower means that equal versions keep the earlier one.

Take exact pins of 1.2 and 2.0 with nothing demanding more than 2.0. Today suggestions.Count is 2, Resolve gives an error, and IsSatisfiedBy for 2.0 with closeMatch false is false. With preferHighest true, the loop settles on 2.0, the bound check finds that 2.0 is not below 2.0, and the result is Ok with an exact constraint on 2.0. IsSatisfiedBy then passes the question to that constraint, which should accept 2.0 and, without a close match, probably refuse 1.2. Leaving the argument out, or passing false, still gives the conflict.

Now take pins of 1.2 and 1.5 next to a minimum of 3.0. Today this is also the multiple-versions failure. Under the new policy 1.5 is chosen and then found strictly below 3.0, so the result is ExactVersionBelowTopMinimumVersion carrying the 1.5 suggestion and the 3.0 minimum. It is still an error, and I think a more useful one, because it names the requirement that really cannot be met. Preferring the highest settles a disagreement between pins; it must never override a minimum.

A few edges need care. An empty set has no suggestions, so ResolveWith(true) falls back to Resolve and still reports an error, and the new ambiguity test stays true for it. Two suggestions may share a version and yet count as distinct, presumably when their constraints are of different kinds. The Ok value is the same whichever is picked, since only the version is carried into the exact constraint. In the below-minimum error, the reported suggestion would then depend on the set's enumeration order, which I accept. Also, System.Version ranks 2.0.0 above 2.0, because an unspecified build sorts lower, so 2.0.0 wins between those two.

The callers' usual pair of questions is whether the set is ambiguous and whether a version satisfies it, so both need the option; offering it on only one would let the two answers contradict each other. IsAmbiguousWith and a three-argument IsSatisfiedBy cover them. The two-argument form stays with its signature and passes false, so existing calls bind as before. While there, I read the Ok value from the result already in hand instead of resolving a second time, which also retires the comment explaining that repetition. The set is immutable, so the value is the same.

The overview comment at the top of the file says that IsAmbiguous, IsUnambiguous and IsSatisfiedBy rerun Resolve on every call. That remains true in effect, and I extend it to mention the new policy and that its members recompute as well. I leave the Write output alone: it has no policy argument, and its sections presumably describe the default resolution.

Tests should pin the two examples above through Resolve, ResolveWith(false) and ResolveWith(true), along with a single pin and an empty set, where both values of the flag must agree. The below-minimum case should check which suggestion and which minimum the error carries. For the two-argument IsSatisfiedBy, one conflicting set should still answer false for each pinned version. I would also build a conflicting set in both insertion orders and check that the highest version wins each time, since a hash set promises no useful order.

@@ -2,8 +2,10 @@
  * Wraps an immutable set of traceable version constraints and turns it into one VersionConstraint,
  * or a VersionConstraintsConflict that says why it cannot. Resolve splits the set with helper
  * predicates into hard constraints and suggestions, then picks a result from the number of
- * distinct suggestions, using TopMinimumVersion as a lower bound. IsAmbiguous, IsUnambiguous and
- * IsSatisfiedBy all rerun Resolve on every call, so nothing is cached. Add, Union, Difference and
+ * distinct suggestions, using TopMinimumVersion as a lower bound. ResolveWith can instead settle
+ * several distinct suggestions by taking the highest version, under the same lower bound.
+ * IsAmbiguous, IsUnambiguous and IsSatisfiedBy all rerun Resolve on every call, and the members
+ * taking preferHighest rerun ResolveWith, so nothing is cached. Add, Union, Difference and
  * ExceptIntrinsic build a new wrapper around a new set and leave the stored set as it is. Equality
  * and hashing look only at the wrapped set.
  */
@@ -191,6 +193,13 @@
           }
         }
         /// <summary>
+        /// True for every Error from ResolveWith(preferHighest). With preferHighest set, several
+        /// distinct suggestions are not ambiguous by themselves, but an empty set still is.
+        /// </summary>
+        public bool IsAmbiguousWith(bool preferHighest) {
+          return this.ResolveWith(preferHighest).Tag == 1;
+        }
+        /// <summary>
         /// Opposite of IsAmbiguous, because Resolve's Tag is 0 for Ok and 1 for Error.
         /// </summary>
         public bool IsUnambiguous {
@@ -227,17 +236,17 @@
         /// version. Otherwise the test is handed to the resolved constraint together with
         /// closeMatch.
         /// </summary>
-        public bool IsSatisfiedBy(global::System.Version version, bool closeMatch) {
-          ResolvableVersionConstraints _pat = this;
-          global::Microsoft.FSharp.Core.FSharpResult<VersionConstraint, VersionConstraintsConflict> _pat_local1 = _pat.Resolve;
+        public bool IsSatisfiedBy(global::System.Version version, bool closeMatch) => this.IsSatisfiedBy(version, closeMatch, false);
+        /// <summary>
+        /// Same test against the result of ResolveWith(preferHighest); a failure there gives false.
+        /// </summary>
+        public bool IsSatisfiedBy(global::System.Version version, bool closeMatch, bool preferHighest) {
+          global::Microsoft.FSharp.Core.FSharpResult<VersionConstraint, VersionConstraintsConflict> _pat_local1 = this.ResolveWith(preferHighest);
           if (_pat_local1.Tag == 1) {
             return false;
           }
           else {
-            // Resolve runs a second time here to read the Ok value; it returns the same result
-            // because the set is immutable.
-            global::Microsoft.FSharp.Core.FSharpResult<VersionConstraint, VersionConstraintsConflict> _pat_local2 = _pat.Resolve;
-            VersionConstraint unambiguous = _pat_local2.ResultValue;
+            VersionConstraint unambiguous = _pat_local1.ResultValue;
             return unambiguous.IsSatisfiedBy(version, closeMatch);
           }
         }
@@ -335,12 +344,7 @@
             array = hardConstraints;
             TraceableVersionConstraint[] itemz = array;
             immutableHashSet = global::System.Collections.Immutable.ImmutableHashSet.Create<global::Vallavan.Workspace.TraceableVersionConstraint>(global::Vallavan.Workspace.TraceableVersionConstraintEqualityComparer.Strict, itemz);
-            // Filters with IsNotAtLeastConstraintAlternate. Entries equal under
-            // JustVersionConstraints collapse into one, so two such entries that differ only in
-            // how that comparer ignores them still count as one suggestion.
-            array = global::Microsoft.FSharp.Collections.SeqModule.ToArray<global::Vallavan.Workspace.TraceableVersionConstraint>(global::Microsoft.FSharp.Collections.SeqModule.Filter<global::Vallavan.Workspace.TraceableVersionConstraint>(global::PackageCacheAsync.VersionConstraintHelpers.IsNotAtLeastConstraintAlternate.Instance, hashSet));
-            itemz = array;
-            global::System.Collections.Immutable.ImmutableHashSet<global::Vallavan.Workspace.TraceableVersionConstraint> suggestions = global::System.Collections.Immutable.ImmutableHashSet.Create<global::Vallavan.Workspace.TraceableVersionConstraint>(global::Vallavan.Workspace.TraceableVersionConstraintEqualityComparer.JustVersionConstraints, itemz);
+            global::System.Collections.Immutable.ImmutableHashSet<global::Vallavan.Workspace.TraceableVersionConstraint> suggestions = _pat.Suggestions;
             switch (suggestions.Count) {
               // With no suggestions, the highest minimum-version constraint is returned unchanged
               // as Ok. If there is none either, the result is Error Unconstrained.
@@ -359,19 +363,7 @@
                 // ExactVersionBelowTopMinimumVersion, while 2.0 against 2.0 is not below and
                 // resolves.
                 case 1:
-                  TraceableVersionConstraint suggestion = global::Microsoft.FSharp.Collections.SeqModule.Head<global::Vallavan.Workspace.TraceableVersionConstraint>(suggestions);
-                  FSharpOption<TraceableVersionConstraint> _pat_local3 = _pat.TopMinimumVersion;
-                  if (_pat_local3 != null) {
-                    TraceableVersionConstraint value_local1 = _pat_local3.Value;
-                    TraceableVersionConstraint value_local2 = _pat_local3.Value;
-                    if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericLessThanIntrinsic<global::System.Version>(suggestion.Constraint.Version, value_local1.Constraint.Version)) {
-                      return global::Microsoft.FSharp.Core.FSharpResult<VersionConstraint, VersionConstraintsConflict>.NewError(global::Vallavan.Workspace.VersionConstraintsConflict.NewExactVersionBelowTopMinimumVersion(suggestion, value_local2));
-                    }
-                  }
-
-                  // The Ok value is rebuilt as Exact of the suggestion's version, so any other
-                  // kind the suggestion's constraint had is not carried over.
-                  return global::Microsoft.FSharp.Core.FSharpResult<VersionConstraint, VersionConstraintsConflict>.NewOk(VersionConstraint.NewExact(suggestion.Constraint.Version));
+                  return _pat.ResolveSuggestion(global::Microsoft.FSharp.Collections.SeqModule.Head<global::Vallavan.Workspace.TraceableVersionConstraint>(suggestions));
                 // Two or more distinct suggestions fail. The error carries the hard-constraint
                 // set, not the suggestions, so it can list more entries than the count that
                 // triggered it.
@@ -381,6 +373,49 @@
           }
         }
         /// <summary>
+        /// Same as Resolve unless preferHighest is set and there are two or more distinct
+        /// suggestions. Then the one with the highest version is taken in place of the
+        /// multiple-versions error, and it still has to pass the lower bound.
+        /// </summary>
+        public global::Microsoft.FSharp.Core.FSharpResult<VersionConstraint, VersionConstraintsConflict> ResolveWith(bool preferHighest) {
+          if (preferHighest) {
+            global::System.Collections.Immutable.ImmutableHashSet<global::Vallavan.Workspace.TraceableVersionConstraint> suggestions = this.Suggestions;
+            if (suggestions.Count > 1) {
+              TraceableVersionConstraint highest = global::Microsoft.FSharp.Collections.SeqModule.Head<global::Vallavan.Workspace.TraceableVersionConstraint>(suggestions);
+              foreach (TraceableVersionConstraint suggestion in suggestions) {
+                if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericLessThanIntrinsic<global::System.Version>(highest.Constraint.Version, suggestion.Constraint.Version)) {
+                  highest = suggestion;
+                }
+              }
+              return this.ResolveSuggestion(highest);
+            }
+          }
+          return this.Resolve;
+        }
+        /// <summary>
+        /// Filters with IsNotAtLeastConstraintAlternate. Entries equal under JustVersionConstraints
+        /// collapse into one, so entries that differ only in what that comparer ignores still count
+        /// as one suggestion.
+        /// </summary>
+        private global::System.Collections.Immutable.ImmutableHashSet<global::Vallavan.Workspace.TraceableVersionConstraint> Suggestions {
+          get {
+            TraceableVersionConstraint[] itemz = global::Microsoft.FSharp.Collections.SeqModule.ToArray<global::Vallavan.Workspace.TraceableVersionConstraint>(global::Microsoft.FSharp.Collections.SeqModule.Filter<global::Vallavan.Workspace.TraceableVersionConstraint>(global::PackageCacheAsync.VersionConstraintHelpers.IsNotAtLeastConstraintAlternate.Instance, this.item));
+            return global::System.Collections.Immutable.ImmutableHashSet.Create<global::Vallavan.Workspace.TraceableVersionConstraint>(global::Vallavan.Workspace.TraceableVersionConstraintEqualityComparer.JustVersionConstraints, itemz);
+          }
+        }
+        /// <summary>
+        /// Error when the suggestion lies strictly below TopMinimumVersion. The Ok value is rebuilt
+        /// as Exact of the suggestion's version, so any other kind its constraint had is not
+        /// carried over.
+        /// </summary>
+        private global::Microsoft.FSharp.Core.FSharpResult<VersionConstraint, VersionConstraintsConflict> ResolveSuggestion(global::Vallavan.Workspace.TraceableVersionConstraint suggestion) {
+          FSharpOption<TraceableVersionConstraint> minimum = this.TopMinimumVersion;
+          if (minimum != null && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericLessThanIntrinsic<global::System.Version>(suggestion.Constraint.Version, minimum.Value.Constraint.Version)) {
+            return global::Microsoft.FSharp.Core.FSharpResult<VersionConstraint, VersionConstraintsConflict>.NewError(global::Vallavan.Workspace.VersionConstraintsConflict.NewExactVersionBelowTopMinimumVersion(suggestion, minimum.Value));
+          }
+          return global::Microsoft.FSharp.Core.FSharpResult<VersionConstraint, VersionConstraintsConflict>.NewOk(VersionConstraint.NewExact(suggestion.Constraint.Version));
+        }
+        /// <summary>
         /// Null handling matches the comparer overload, but the sets are compared with F#
         /// equivalence-relation equality and not through a supplied comparer.
         /// </summary>
